A report parameter that accepts several values can only be filled properly with a list of strings. If a caller supplies a list of numbers, dates or identifiers instead, the request carries the name of the .NET collection type rather than the values, and nothing on the client side signals the mistake. Exporting and printing on the server should both accept lists of any such values, sent the same way as a list of strings, with every element written as it would be if passed alone. Single values, string lists and values that already have meaningful text must be sent exactly as today.

The value of each report parameter is encoded by one switch on kv.Value. A DateTime is written in the sortable pattern, an IEnumerable<string> is joined with semicolons and escaped, and everything else falls to the default case, which escapes whatever kv.Value.ToString() returns. The list form therefore already exists in the request format, but only one element type can reach it.

The cause is how the generic interface behaves. IEnumerable<T> is covariant only for reference types, so an int[] or a List<DateTime> is never an IEnumerable<string>, and neither is a List<object> that happens to hold strings. They all reach the default case, and a plain collection's ToString gives only its type name. The request is well formed, so the client raises no objection and the wrong text simply travels to the server.

Take a parameter called years with the value new[] { 3, 7 }. Under the present lines ToString gives System.Int32[], and the query carries $years=System.Int32%5B%5D. Under the new lines the elements become 3 and 7, the joined text is 3;7, and the query carries $years=3%3B7. That is the same text that new[] { "3", "7" } produces today, so I am not inventing a second list format for the server to understand.

A list of dates shows why the element format matters. For the first of March and the first of April 2024, calling ToString on each element would give text that depends on the current culture. I want each element in the sortable pattern that a lone date gets, so the joined text is 2024-03-01T00:00:00;2024-04-01T00:00:00 before escaping. After escaping, the colons are %3A and the semicolon is %3B. A lone date keeps its unescaped colons, because I leave that output alone; both spellings decode to the same text.

The smallest alternative is one more case per element type, for instance IEnumerable<int> and IEnumerable<DateTime>. I decide against it: the row of cases grows with every numeric type, its nullable form and Guid, and it still misses a List<object>. Matching the non-generic IEnumerable covers them all in one place, with a single helper, FormatSingleValue, deciding how an element reads.

Matching IEnumerable is too broad on its own, though. Some enumerable types have a useful ToString that a caller may rely on today. A JValue from the JSON library holding 5 is an example: it is enumerable because every JToken is, it has no children, and its text is 5. Treating it as a list would turn a working value into an empty one. So the new case applies only when the value's text equals the text of its runtime type, which is what the inherited ToString returns. Arrays, List<T> and ordinary query results meet that condition, while a JValue or a JArray keeps its own text.

Strings need care for the same reason. A string is an IEnumerable of characters, and although its text normally differs from its type name, the string System.String would satisfy the comparison and be split into letters. An explicit string case ahead of the list case removes that oddity and makes the intent plain. Its output is what the default case gives today, since ToString on a string returns the string itself.

Null needs two answers. A parameter whose whole value is null fails today on kv.Value.ToString(), and I keep that failure, because what a missing value should mean is a separate question. A null element inside a list is different: string.Join already writes a null string as empty text, so I do the same for other lists. An int?[] holding 3, null and 7 becomes 3;;7 before escaping. An empty list gives empty text after the equals sign, just as an empty list of strings does.

Some limits remain on purpose. Numbers are formatted by ToString with the current culture, so under a German culture 1.5m is written as 1,5, both alone and inside a list. Making only the list invariant would let the same number read differently depending on how it is passed, and making both invariant would alter single values that callers send now. An element whose own text contains a semicolon is ambiguous, as it already is in a string list. A list nested in a list still yields its type name for the inner one, as I see no separator in this format for a second level.

I move the switch out of the loop into EncodeParameterValue, which returns the finished text for one value. The loop then only writes the name and appends the result, and the rules for values sit together. The existing date and string list cases keep their order and their output. The comment about a plain string going to the default case would become false, so it moves along and is reworded. The new code needs System.Collections for the non-generic interface and System.Linq for Cast and Select.

Export and print share this encoding, so both gain the behaviour without separate work. What callers may put into the parameters is worth stating where they start, so PrepareExport gets a description of the accepted forms, and PrintOnServerAsync says that it follows the same rules. Whether the server accepts numeric or date elements for a particular parameter depends on the report template and still has to be checked there; the client's part is to send the values faithfully.

Tests should pin down the query text for an int array, a list of dates, a List<object> of mixed values and a list with a null element. Just as important are the cases that must not move: a lone date with unescaped colons, a string array, a plain string, the literal string System.String, and a JValue that still sends its own text. Running the date list under a non-English culture confirms that its elements use the sortable pattern.

@@ -4,15 +4,18 @@
  * by PrepareExport carries the template id, an optional export profile, flags and parameter
  * values, and each async method turns it into a URL path and query. Every request goes through the
  * shared client, requires a JSON response and throws on an HTTP error status before any body is
- * deserialized. Export and print encode report parameter values with the same helper.
+ * deserialized. Export and print encode report parameter values with the same helper, which takes
+ * single values as well as lists of strings, numbers, dates and other simple values.
  */
 namespace evrilix.ReportServer.ClientApi.Services
 {
     using evrilix.ReportServer.ClientApi.Objects;
     using Newtonsoft.Json;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Net.Http;
     using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
@@ -39,6 +42,15 @@
             _client = client;
         }
 
+        /// <summary>
+        /// Creates the description of a report that can then be exported or printed.
+        /// </summary>
+        /// <remarks>
+        /// A value in ReportParameters of the returned report can be a single value or, for a
+        /// parameter that accepts several values, a list such as string[], int[] or
+        /// List&lt;DateTime&gt;. Each element of a list is written as it would be on its own, and
+        /// a null element is written as empty text.
+        /// </remarks>
         public PreparedReport PrepareExport(string reportTemplateId, string exportProfileId = null)
         {
             return new PreparedReport(_client, reportTemplateId, exportProfileId);
@@ -66,6 +78,10 @@
             return new ExportResult(_client, dto);
         }
 
+        /// <summary>
+        /// Prints the report on the server. Report parameters, including lists of values, follow
+        /// the same rules as for an export.
+        /// </summary>
         public async Task PrintOnServerAsync(PreparedReport export)
         {
             var urlPath = $"api/v1/report/{Uri.EscapeDataString(export.ReportTemplateId)}/print";
@@ -86,6 +102,53 @@
             return await response.DeserializeTo<IEnumerable<ReportDataParameter>>();
         }
 
+        // Returns the text that follows the equals sign of one report parameter, ready to be
+        // placed in the query.
+        private static string EncodeParameterValue(object value)
+        {
+            switch (value)
+            {
+                // A single date is not escaped.
+                case DateTime date:
+                    return FormatSingleValue(date);
+                // A list of strings becomes one value joined by semicolons, so a and b become
+                // a%3Bb after escaping.
+                case IEnumerable<string> enumerableStrings:
+                    return Uri.EscapeDataString(string.Join(";", enumerableStrings));
+                // A plain string is an IEnumerable of characters, so it has to be taken before
+                // the case for other lists.
+                case string text:
+                    return Uri.EscapeDataString(text);
+                // Lists of numbers, dates and other values are joined like a list of strings.
+                case IEnumerable items when HasOnlyTypeNameAsText(items):
+                    return Uri.EscapeDataString(JoinListItems(items));
+                default:
+                    return Uri.EscapeDataString(FormatSingleValue(value));
+            }
+        }
+
+        // Arrays and ordinary collections inherit a ToString that returns the name of their type.
+        // An enumerable type with a text of its own, such as a JSON value, keeps that text.
+        private static bool HasOnlyTypeNameAsText(IEnumerable items)
+        {
+            return items.ToString() == items.GetType().ToString();
+        }
+
+        // A null element becomes empty text, as string.Join does for a list of strings.
+        private static string JoinListItems(IEnumerable items)
+        {
+            return string.Join(";", items.Cast<object>()
+                .Select(item => item == null ? string.Empty : FormatSingleValue(item)));
+        }
+
+        // Dates use the invariant sortable pattern yyyy-MM-ddTHH:mm:ss, alone and in a list.
+        private static string FormatSingleValue(object value)
+        {
+            return value is DateTime date
+                ? date.ToString("s", CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+
         private string GetUrlParamsForReportParameters(PreparedReport export)
         {
             // Parameters are joined with & in the order the collection enumerates them; an empty
@@ -97,23 +160,7 @@
                 // Each parameter name is escaped and sent with a literal dollar sign in front: the
                 // first $ marks the interpolated string, the second is text.
                 urlParams += $"${Uri.EscapeDataString(kv.Key)}=";
-                switch (kv.Value)
-                {
-                    // Dates use the invariant sortable pattern yyyy-MM-ddTHH:mm:ss and are not
-                    // escaped.
-                    case DateTime date:
-                        urlParams += date.ToString("s", CultureInfo.InvariantCulture);
-                        break;
-                    // A list of strings becomes one value joined by semicolons, so a and b become
-                    // a%3Bb after escaping. A plain string is not an IEnumerable<string>, so it
-                    // goes to the default case.
-                    case IEnumerable<string> enumerableStrings:
-                        urlParams += Uri.EscapeDataString(string.Join(";", enumerableStrings));
-                        break;
-                    default:
-                        urlParams += Uri.EscapeDataString(kv.Value.ToString());
-                        break;
-                }
+                urlParams += EncodeParameterValue(kv.Value);
             }
             return urlParams;
         }
